The lookup for an existing map entry spells out its row filter twice, once for entries with a model ID and once for entries without. Only the ModelId condition really differs, so a change to the other three conditions has to be made in both copies, and missing one would break matching for half the entries. State the shared conditions once, with the same rows matched as today.

The lookup branches on modelId.HasValue, and each branch makes its own DataTable.Select call with its own string.Format. Both formats compare the switch-leg controller ID, the multiplier and the power lookup function in the same order, with the same column constants and the same CultureInfo.InvariantCulture. The only real difference is the last term, which is an equality test when there is a model ID and a null test when there is none. The else branch also passes the text " is null" as a format argument after a placeholder that already has a space before it, so that filter contains a double space.

The risk lies in later maintenance, since the results are correct today. If the multiplier comparison ever changes, or a column joins the match, both formats need the same change. A slip in one of them would only affect entries with a model ID, or only those without. Both kinds occur in practice: the power lookup function compiler adds some entries to this map with a null model ID and others with a real one.

I want a private static method, CreateExactMatchFilter, that builds the filter text, so that the lookup becomes a single Select call. Only the ModelId condition is chosen by modelId.HasValue, and the other three comparisons stand in one format string. Dropping the ModelId condition when there is no model ID would be shorter, but it would be wrong, because the filter would then also match rows that do have one. Building the text in its own method also leaves the locked block with just the query and the marking of rows, and it puts the example filter in the comment right beside the code that produces it.

For controller ID 5, multiplier 1.5, function 2 and model ID 7, the present code gives "SwitchLegControllerID = 5 AND Multiplier = 1.5 AND PowerLookupFunction = 2 AND ModelId = 7", and the new method gives exactly the same text. With a null model ID, the present text ends in "ModelId  is null" with two spaces, while the new text ends in "ModelId is null" with one. The filter parser ignores extra whitespace between tokens, so the same rows match. The invariant culture has to stay on the shared format, because a comma-decimal culture would otherwise write 1.5 as "1,5". I also pass it when formatting the model ID, so that no part of the filter depends on the thread's culture.

The Select call stays inside the try block under the writer lock, and the signature and the rows it finds do not change, so callers notice nothing. Tests should cover two rows that agree on the first three values, one with model ID 7 and one with an empty ModelId, and check that each lookup finds only its own row. Repeating the check with multiplier 1.5 under a comma-decimal culture would pin down the formatting.

@@ -322,31 +322,7 @@
         readerWriterLock.AcquireWriterLock(Timeout.Infinite);
         try
         {
-            DataRow[] rows;
-            if (modelId.HasValue)
-            {
-                // Invariant culture keeps the multiplier's decimal point a dot, so 1.5 stays "1.5"
-                // rather than "1,5" under a comma-decimal culture, which the filter parser would
-                // misread.
-                rows = DataTable.Select(string.Format(CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3} AND {4} = {5} AND {6} = {7}",
-                                                        switchLegControllerIdColumnName, switchLegControllerId,
-                                                        multiplierColumnName, multiplier,
-                                                        powerLookupFunctionColumnName, powerLookupFunction,
-                                                        modelIdColumnName, modelId
-                                                        ));
-            }
-            else
-            {
-                // With no model ID only rows with an empty ModelId match; ID 5, multiplier 1.5 and
-                // function 2 give "SwitchLegControllerID = 5 AND Multiplier = 1.5 AND
-                // PowerLookupFunction = 2 AND ModelId  is null".
-                rows = DataTable.Select(string.Format(CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3} AND {4} = {5} AND {6} {7}",
-                                                        switchLegControllerIdColumnName, switchLegControllerId,
-                                                        multiplierColumnName, multiplier,
-                                                        powerLookupFunctionColumnName, powerLookupFunction,
-                                                        modelIdColumnName, " is null"
-                                                        ));
-            }
+            DataRow[] rows = DataTable.Select(CreateExactMatchFilter(switchLegControllerId, multiplier, powerLookupFunction, modelId));
 
             // When several rows match, only the first is set to true; the others keep false and
             // RemoveAllInvalidEntries deletes them.
@@ -366,6 +342,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the row filter for an exact match on all four values. With no model ID only rows with
+    /// an empty ModelId match; ID 5, multiplier 1.5 and function 2 give "SwitchLegControllerID = 5
+    /// AND Multiplier = 1.5 AND PowerLookupFunction = 2 AND ModelId is null".
+    /// </summary>
+    private static string CreateExactMatchFilter(uint switchLegControllerId, float multiplier, int powerLookupFunction, uint? modelId)
+    {
+        string modelIdCondition = modelId.HasValue ? "= " + modelId.Value.ToString(CultureInfo.InvariantCulture) : "is null";
+        // Invariant culture keeps 1.5 as "1.5"; the filter parser would misread "1,5".
+        return string.Format(CultureInfo.InvariantCulture, "{0} = {1} AND {2} = {3} AND {4} = {5} AND {6} {7}",
+                                switchLegControllerIdColumnName, switchLegControllerId,
+                                multiplierColumnName, multiplier,
+                                powerLookupFunctionColumnName, powerLookupFunction,
+                                modelIdColumnName, modelIdCondition);
+    }
 
     /// <summary>
     /// A fresh provider is built for each Load and Save and disposed by the caller. The controller
